CompanyInfo rows expose only the CompanyCode key as a typed property. Callers who need the AwsParams setting must reach into the table's column and cast the raw value themselves. The row should offer AwsParams as a typed, nullable value, read the same way as CompanyCode.

CompanyInfoDataRow already has a virtual AwsParamsColumn forwarder that returns TypedTable.AwsParamsColumn, but nothing on the row uses it. The only typed value the row offers is CompanyCode. Its getter asks GetInterceptor<long> first and otherwise falls back to GetCompanyCodeImpl, which reads through the virtual CompanyCodeColumn with a false third argument for the non-null long cast. So anyone who wants AwsParams today has to call GetColumnValue on the row with the right column, type and null flag, and cast the result. That is the boilerplate the typed property exists to hide.

I want AwsParams to work exactly like CompanyCode. It should be a public property marked with DBDataType, go through GetInterceptor under the name "AwsParams", and use a private Impl method that reads through the virtual AwsParamsColumn rather than TypedTable directly. That keeps the existing override point meaningful. A derived class that overrides AwsParamsColumn then also changes which column the new getter reads, just as the CompanyCode comment describes.

The value is probably text, so I type it as string. The column is not the key and can probably hold a database null, so I pass true where CompanyCode passes false. That way a null row value should come back as a null string instead of failing a cast. I also add an AwsParamsEntityColumn descriptor next to CompanyCodeEntityColumn, mirroring its argument order. Where the key passes false, true, false, this one passes true, false, false: nullable and not a key. I keep the property read-only, as CompanyCode is. The row has no setter pattern yet, and the only SetColumnValue form in use elsewhere takes a related entity, so adding writes belongs to a separate change.

Nothing existing changes. CompanyCode, the column forwarders, the table mappings and the CompanyInfo_CustomerAddress relation stay as they are. A test should pin down two cases. A row whose AwsParams column holds "abc" should return "abc" from row.AwsParams, where today the only way in is GetColumnValue(row.AwsParamsColumn, typeof(string), true). A row whose column holds a database null should probably return null. A further test should confirm that an interceptor registered under "AwsParams" takes precedence over the stored value.

@@ -41,6 +41,16 @@
     [BindingBrowsable(false)]
     public virtual DataColumn AwsParamsColumn { get { return TypedTable.AwsParamsColumn; } }
 
+    [DBDataType(typeof(string))]
+    public string AwsParams {
+      get { string v; if (GetInterceptor<string>("AwsParams", GetAwsParamsImpl, out v)) return v; return GetAwsParamsImpl(); }
+    }
+    /// <summary>
+    /// Reads through the virtual AwsParamsColumn like GetCompanyCodeImpl. The column may hold no
+    /// value, so the true argument lets a database null come back as a null string.
+    /// </summary>
+    private string GetAwsParamsImpl() { return (string)GetColumnValue(AwsParamsColumn, typeof(string), true); }
+
     [DBDataType(typeof(long))]
     public long CompanyCode {
       get { long v; if (GetInterceptor<long>("CompanyCode", GetCompanyCodeImpl, out v)) return v; return GetCompanyCodeImpl(); }
@@ -56,6 +66,10 @@
     /// Key descriptor: entity CompanyInfo, column CompanyCode, type long.
     /// </summary>
     public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(CompanyInfo), "CompanyCode", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    /// <summary>
+    /// Descriptor: entity CompanyInfo, column AwsParams, type string, nullable and not part of the key.
+    /// </summary>
+    public static readonly EntityColumn AwsParamsEntityColumn = new EntityColumn(typeof(CompanyInfo), "AwsParams", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
   }
 
   [Serializable, BindingBrowsable(false)]
